Finding a free file name for a new decision table or ruleflow gets slower with every artifact that already uses the same name. Each numbered candidate costs its own disk check, so a project folder holding a long run of same-named files is probed once per file, and a synchronization that brings in many of them repeats that run each time. The number of disk accesses should stop growing with the number of taken names. The chosen name must remain exactly the one picked today, including when there are gaps in the numbering, and no new errors may appear.

GetPath builds the plain name first and then loops for as long as File.Exists says the candidate is taken, adding _1, _2 and so on. Every pass goes to the file system for a single answer, and every pass also reads ProjectFolder from the accessor again. The cost of placing one artifact is therefore proportional to the length of the run of taken names. If a batch of same-named artifacts is written one after another, the total grows with the square of the batch size. On a network share or a scanned folder, each of those probes is noticeable.

Take a folder with Discount.dtx and Discount_1.dtx through Discount_40.dtx. Today a new table called Discount makes 42 File.Exists calls: one for the plain name, forty for the taken numbers, and one that finds Discount_41.dtx free. What the loop really needs is the set of numbered names in use, and the file system can deliver that in one directory read. With that, the same input costs two File.Exists calls and one listing, and the answer is still Discount_41.dtx. The loop still counts to 41, but in memory.

I considered jumping ahead, by doubling the number and then bisecting, or by starting after the highest number found. Both change results as soon as the numbering has a gap. With Discount.dtx and Discount_2.dtx on disk, the present loop returns Discount_1.dtx, whereas starting after the highest number gives Discount_3.dtx. Remembering the last number per name between calls has the same flaw when a file is deleted, and it leaves state to keep in step with the disk. Walking the numbers in order against a fresh listing keeps the first free name, so Discount_1.dtx is still the answer here.

The plain name keeps its own File.Exists check, and the method returns at once when it is free. That is probably the common case, and it should not pay for a listing. It also means the listing runs only once a real file exists at that path, so its folder exists and its name is valid to build a search pattern from. When only the plain name is taken, the listing is one access more than today. I accept that small fixed cost in exchange for removing the growing one.

The listing is a shortcut and not the authority. A candidate found in it is skipped without touching the disk, but one that is missing from it still has to pass File.Exists before it is returned. So a file that appears just after the listing is still noticed. The opposite case, a file deleted between the listing and the lookup, leads to a higher number than strictly necessary. That window is short and the name is still free, so I leave it.

File.Exists swallows access and I/O problems, while Directory.GetFiles throws them. A folder that can be probed but not listed works today and must go on working, so I catch UnauthorizedAccessException and IOException around the listing. Whatever was collected is then returned, possibly nothing, and the loop falls back to one disk check per number, as now. I also resolve the full path before taking its directory, because a relative path with no folder part would otherwise hand GetFiles an empty string.

Name comparison needs care too. Windows file names ignore case, so the lookup uses StringComparer.OrdinalIgnoreCase; discount_1.dtx on disk has to block Discount_1.dtx just as it does under File.Exists. The search pattern may match more than numbered names, such as Discount_old.dtx, but that does no harm since only exact candidate names are looked up. GetFiles returns no directories, which agrees with File.Exists. I use a Dictionary as the set because it asks for no assembly beyond the core library.

Tests should pin the result for a free name, for an unbroken run, for a gap, for a neighbour that differs only in case, and for a directory called Discount_1.dtx, which must not count as taken. Both .dtx and .rfx go through this method, so one case with the second extension is worthwhile, with files of the other extension present to show that they do not interfere.

@@ -12,6 +12,7 @@
 namespace ILOG.Rules.TeamServer.Synchronization
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
 
@@ -93,17 +94,26 @@
     /// <summary>
     /// Finds the first name that is free on disk. For name "Discount" and ".dtx", it tries
     /// Discount.dtx, then Discount_1.dtx, Discount_2.dtx and so on. Only existing files are
-    /// checked, not names handed out earlier and not yet written.
+    /// checked, not names handed out earlier and not yet written. Once the plain name is taken, the
+    /// folder is listed a single time, so a long run of taken numbers costs no disk access each.
     /// </summary>
     private string GetPath(RuleArtifactDescriptor descriptor, String extension)
     {
-      string path = Path.Combine(_visualStudioAccessor.ProjectFolder, descriptor.Name + extension);
+      string folder = _visualStudioAccessor.ProjectFolder;
+      string path = Path.Combine(folder, descriptor.Name + extension);
+      if (!File.Exists(path))
+      {
+        return path;
+      }
+      Dictionary<string, bool> takenNames = ListNumberedNames(path, extension);
       int i = 1;
-      while (File.Exists(path))
-      {
-        path = Path.Combine(_visualStudioAccessor.ProjectFolder, descriptor.Name + "_" + i + extension);
+      // Listed names are skipped in memory; only a name missing from the listing is checked on disk.
+      do
+      {
+        path = Path.Combine(folder, descriptor.Name + "_" + i + extension);
         i++;
       }
+      while (takenNames.ContainsKey(Path.GetFileName(path)) || File.Exists(path));
       return path;
     }
 
@@ -158,6 +168,35 @@
       return path;
     }
 
+    /// <summary>
+    /// Reads the names of the files beside the given one that carry its name followed by "_" and
+    /// anything, with the same extension. The result may be incomplete when the folder cannot be
+    /// listed, so a name missing from it still has to be checked on disk.
+    /// </summary>
+    private static Dictionary<string, bool> ListNumberedNames(string path, string extension)
+    {
+      // File names are not case-sensitive on Windows.
+      Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+      string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+      string pattern = Path.GetFileNameWithoutExtension(path) + "_*" + extension;
+      try
+      {
+        foreach (string file in Directory.GetFiles(folder, pattern))
+        {
+          names[Path.GetFileName(file)] = true;
+        }
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The folder may not be listed: the caller falls back to checking each name on disk.
+      }
+      catch (IOException)
+      {
+        // The listing failed: same fallback.
+      }
+      return names;
+    }
+
     #endregion
   }
 }
